The delay that stops the goals popup from being dismissed too early is harder to follow than it should be. It counts whole idle updates, but stores both the count and the limit as fractional numbers under names that speak of time. The question of whether a skip is allowed is also asked twice for the same tap. Please simplify this so that the state reads as what it is and the check lives in one place. Players must notice nothing: skipping still unlocks on the third idle update, and the popup is still hidden only once.

The popup holds back dismissal with three private fields: m_CurrentTime, m_TimeBeforeSkip and m_CanSkip. The first two are floats whose names promise seconds, yet m_CurrentTime only ever goes up by one per idle update, and the summary above m_TimeBeforeSkip has to explain that it is not a time at all. When a comment exists mainly to contradict a name and a type, I would rather correct the name and the type and let the comment say why updates are counted.

There is also a duplicated decision. StateIdleUpdate tests m_CanSkip before it looks at touches and clicks, and then calls Skip, which tests m_CanSkip again before doing anything. Skip needs its own test, because it is public and a back press goes through it as well, as its comment says. The outer test therefore protects nothing, and a reader has to compare the two to find that out.

The count and its limit can be one integer that starts at 3 and goes down to zero. A countdown needs no second field to compare with, and it needs no reset in Awake, since the field initializer gives each new popup its full delay. The assignment in Awake today only repeats the value the float already has, so it can go. All three fields are private, so the code that shows this popup through PopupManager is unaffected.

I considered going further and dropping m_CanSkip, treating a countdown of zero as permission to skip. That would be wrong. Skip clears the flag after calling HidePopup so that a second press does nothing, whereas a countdown at zero would look the same before and after the popup is hidden. I could add a sentinel such as minus one, but that hides two meanings in one number again. The boolean is the honest way to say that a skip is available now, so it stays.

The flag must be set only on the update in which the countdown reaches zero. If I assigned it from the countdown on every update, it would turn true again after Skip had cleared it, and any further idle update with a finger still down would call HidePopup a second time. Keeping the assignment inside the branch that requires a positive countdown avoids this: once the value is zero that branch is never entered again, just as the present branch closes once m_CurrentTime reaches 3.0.

Take a finger held down from the first idle update. Today m_CurrentTime goes 0 to 1, 1 to 2 and 2 to 3, and m_CanSkip becomes true on the third step, so that same update reaches Skip. With the countdown the values are 2, 1 and 0, and the flag is false, false and true. The first two updates now do call Skip, but it returns at once; the third sets the time scale to 1 and hides the popup. A mouse click on the second update is ignored either way, and is not remembered for the third.

Without the outer test, the input is read during the first two updates as well. Reading touchCount and GetMouseButtonDown consumes nothing, so this has no effect on the result. Since the test in Skip becomes the only gate, I want it to stand out: returning early when m_CanSkip is false puts it first and leaves the real work unindented. The order of that work stays as it is, with the time scale restored before HidePopup and the flag cleared last. The comment there speaks only of an early back press, so it has to cover taps and clicks too.

A test should pin down the boundary and the single use. Calling Skip after two idle updates must leave the time scale at 0 and the popup up; after the third it must restore the time scale to 1 and hide the popup. A second call, with or without more idle updates in between, must not hide it again. The delay must also keep counting updates rather than deltaTime, which is zero while the goals are showing.

@@ -17,13 +17,12 @@
     public GoalDisplay[]    m_GoalsDisplay;
 
 
-    private float			m_CurrentTime;
     private bool			m_CanSkip;
     /// <summary>
-    /// Counted in idle updates, not seconds, because time is frozen: m_CurrentTime rises by 1 per
-    /// update, so skipping unlocks on the third idle update.
+    /// Idle updates still to run before the popup can be skipped. Updates are counted, not seconds,
+    /// because time is frozen; skipping unlocks on the update that brings this to 0.
     /// </summary>
-    private float			m_TimeBeforeSkip					= 3.0f;
+    private int				m_UpdatesBeforeSkip					= 3;
 
     protected override void OnDestroy()
     {
@@ -50,8 +49,6 @@
         // get gameplay music, music will change on popup out
         FabricManagerExt.Instance.m_MenuMusicStarted        = false;
         FabricManagerExt.Instance.m_CurrentMusic            = string.Empty;
-
-        m_CurrentTime										= 0.0f;
     }
 
     protected override void Start() 
@@ -93,35 +90,31 @@
     {
         base.StateIdleUpdate();
 
-        if (m_CurrentTime < m_TimeBeforeSkip)
+        // Once at 0 this never runs again, so a popup that was skipped is not unlocked twice.
+        if (m_UpdatesBeforeSkip > 0)
         {
-            // A plain increment per update; deltaTime would be zero at a time scale of 0.
-            m_CurrentTime++;
-
-            if (m_CurrentTime >= m_TimeBeforeSkip)
-            {
-                m_CanSkip = true;
-            }
+            // One step per update; deltaTime would be zero at a time scale of 0.
+            m_UpdatesBeforeSkip--;
+            m_CanSkip = m_UpdatesBeforeSkip == 0;
         }
 
-        if (m_CanSkip)
+        if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
         {
-            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
-            {
-                Skip();
-            }
+            Skip();
         }
     }
 
     public void Skip()
     {
-        // This guard makes an early back press do nothing and keeps the popup from being hidden
-        // twice.
-        if (m_CanSkip)
+        // This guard makes an early tap, click or back press do nothing and keeps the popup from
+        // being hidden twice.
+        if (!m_CanSkip)
         {
-            Time.timeScale = 1;
-            HidePopup();
-            m_CanSkip = false;
+            return;
         }
+
+        Time.timeScale = 1;
+        HidePopup();
+        m_CanSkip = false;
     }
 }
